The hollow rounded quadrilateral always starts with a 0.8 by 0.8 opening whose corners use the outer corner radius. The border is therefore thicker at the corners than along the sides, and a large radius does not even fit the opening. Changing the border later means setting width, height and radius by hand on each face, so the two faces can easily drift apart.

Let callers ask for a border of a given, even thickness, both when creating the object and afterwards, always on both faces. Existing creation calls must keep giving exactly the shape they give today.

The factory gives each face an inner contour with fixed numbers: width and height are 0.8f, and the corner radius is whatever the caller passed for the outer shape. The comment on the two inner fields says the same, 0.8 of an outer 1 by 1 size with an equal radius. Besides the segment count and the transparency flag, the only thing a caller can influence is the radius, and that one value drives both the outer and the inner corners. There is no way to say how thick the border should be.

Sharing the radius is what makes the border uneven. Take a corner radius of 0.2. The outer arc in one corner is centred 0.3 from the middle on each axis, and the inner arc is centred 0.2 from the middle. Along the sides the border is 0.1 thick, but the two arc centres are 0.1 apart on both axes, so on the diagonal the border is about 0.141. For an even band the arcs have to share a centre, which means the inner radius must be the outer radius minus the thickness. For this input that is 0.1, the inner centre moves to 0.3, and the gap is 0.1 all the way round.

A larger radius shows a worse case. With 0.45 the outer contour is fine, since half its side is 0.5, but the opening has a half side of only 0.4 and still receives 0.45, so its corner arcs cannot fit. With the subtraction the inner radius becomes 0.35, which does fit. This holds in general: if the outer radius is no more than half the outer side, taking the same thickness off both leaves the inner radius within half the inner side.

The second gap is what happens after creation. The title screen creates one of these as its player shape and then sets width, height and corner radius directly on the inner contour of face A. Nothing in that pattern touches face B, so a caller who wants both sides to agree has to repeat three assignments and remember the second face. I want one operation on the object that works out the opening from each face's own outer contour and writes both, so that it also gives the right answer if the outer contours have been resized since.

The tempting shortcut is to change the defaults and compute the inner radius properly inside the existing factory. I rule that out, because it would alter the look of every shape already made through it. So GenerateGameObject keeps its three parameters and passes 0.8f and the unchanged corner radius to a shared private builder, GenerateHollow. The inner contours of both faces take their size and radius from that builder's parameters, and for an existing call those are the same values as now.

The new entry point is GenerateWithFrame, which takes the same three arguments plus a thickness. I prefer a separate name to another overload, because a fourth float next to a corner radius is easy to misread at a call site. It could simply create the default shape and adjust it afterwards, but I would rather hand each Shape an inner contour that already has its final values than rely on the Shape noticing a change. The later path, SetFrameThickness, does depend on that. The title screen already changes these contours after creation, so Shape probably picks the new values up, but this should be confirmed in a scene.

Thickness needs limits. A negative value would make the opening larger than the outer contour, and anything above half the shorter side would give a negative size. I clamp to the range from zero to half the shorter side, in one helper that both paths use. At zero the opening coincides with the outer contour and no border remains. At the upper limit the opening shrinks to nothing along the shorter side. Both ends are degenerate outlines, and how the mesh code treats them still has to be checked, but the sizes themselves never become negative.

The radius has a floor as well. With an outer radius of 0.05 and a thickness of 0.1 the subtraction gives a negative number, so I stop at zero and the opening gets square corners. The border there is not perfectly even, about 0.121 on the diagonal, but no inner corner of that opening can do better. The contour class has to accept a zero radius, which is another thing to verify. The formula also assumes that the radius is a length in the same units as width and height, which is probably the case.

SetFrameThickness does not remember the thickness. It writes the result into the inner contours and nothing more, so someone who resizes the outer contours later has to call it again, and direct writes to the inner fields keep working as they do for the title screen. The comments need care too: the header and the field summary both present 0.8 as the only possible size, which stops being true.

Tests should pin the old factory first: radius 0.2 gives inner contours of 0.8 by 0.8 with radius 0.2 on both faces. The framed factory with thickness 0.1 should give 0.8 by 0.8 with radius 0.1, within float tolerance. After setting an outer contour to 2 by 1, a thickness of 0.25 should give an opening of 1.5 by 0.5 on that face. Thicknesses of -1 and 5 should land on the two limits, and every case should check face B as well as face A.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-sided hollow rounded quadrilateral with the same setup as the base class's factory,
- * except that each face's Shape also gets an inner 0.8 by 0.8 rounded contour. It declares its own
- * static GenerateGameObject with the same parameters, returning the hollow type. The inherited
+ * except that each face's Shape also gets an inner rounded contour. It declares its own static
+ * GenerateGameObject with the same parameters, returning the hollow type with a 0.8 by 0.8 inner
+ * contour; GenerateWithFrame sizes the inner contour from a frame thickness instead. The inherited
  * front and rear accessors return only the outer contours; the inner ones are reached through the
  * two extra fields.
  */
@@ -13,13 +14,30 @@
     {
 
         /// <summary>
-        /// Inner contours per face, 0.8 of the outer 1 by 1 size, with the same corner radius and
-        /// segment count.
+        /// Inner contours per face, created with the segment count of the outer ones.
+        /// GenerateGameObject makes them 0.8 by 0.8 with the outer corner radius; GenerateWithFrame
+        /// and SetFrameThickness derive their size and corner radius from the frame thickness.
         /// </summary>
         public QuadRoundedCornersContour roundedQuadrilateralInContourA;
         public QuadRoundedCornersContour roundedQuadrilateralInContourB;
 
         public static TwoSidedRoundedQuadrillateralHollow GenerateGameObject(float cornerRadius, int numSegmentsPerCorner, bool canBeTransparent)
+        {
+            return GenerateHollow(cornerRadius, numSegmentsPerCorner, canBeTransparent, 0.8f, cornerRadius);
+        }
+
+        /// <summary>
+        /// Like GenerateGameObject, but the opening leaves a frame of even thickness inside the outer
+        /// 1 by 1 contour. The thickness is clamped between 0 and 0.5.
+        /// </summary>
+        public static TwoSidedRoundedQuadrillateralHollow GenerateWithFrame(float cornerRadius, int numSegmentsPerCorner, bool canBeTransparent, float frameThickness)
+        {
+            float thickness = ClampFrameThickness(frameThickness, 1, 1);
+            float inCornerRadius = GetInCornerRadius(cornerRadius, thickness);
+            return GenerateHollow(cornerRadius, numSegmentsPerCorner, canBeTransparent, 1 - 2 * thickness, inCornerRadius);
+        }
+
+        private static TwoSidedRoundedQuadrillateralHollow GenerateHollow(float cornerRadius, int numSegmentsPerCorner, bool canBeTransparent, float inSize, float inCornerRadius)
         {
             GameObject result = new GameObject("RoundedQuadrilateral");
 
@@ -32,9 +50,9 @@
             // Each face gets its own outer and inner contour objects, so none are shared between A
             // and B.
             QuadRoundedCornersContour roundedquadInA = new QuadRoundedCornersContour();
-            roundedquadInA.width = 0.8f;
-            roundedquadInA.height = 0.8f;
-            roundedquadInA.cornerRadius = cornerRadius;
+            roundedquadInA.width = inSize;
+            roundedquadInA.height = inSize;
+            roundedquadInA.cornerRadius = inCornerRadius;
             roundedquadInA.numSegmentsPerCorner = numSegmentsPerCorner;
 
             Shape shapeA = Shape.GenerateGameObject();
@@ -51,9 +69,9 @@
             roundedquadB.numSegmentsPerCorner = numSegmentsPerCorner;
 
             QuadRoundedCornersContour roundedquadInB = new QuadRoundedCornersContour();
-            roundedquadInB.width = 0.8f;
-            roundedquadInB.height = 0.8f;
-            roundedquadInB.cornerRadius = cornerRadius;
+            roundedquadInB.width = inSize;
+            roundedquadInB.height = inSize;
+            roundedquadInB.cornerRadius = inCornerRadius;
             roundedquadInB.numSegmentsPerCorner = numSegmentsPerCorner;
 
             Shape shapeB = Shape.GenerateGameObject();
@@ -93,5 +111,35 @@
             return res;
         }
 
+        /// <summary>
+        /// Resizes the opening of both faces so that each keeps a frame of even thickness inside its
+        /// current outer contour. The thickness is clamped between 0 and half the shorter outer side.
+        /// It is not remembered: call this again after resizing the outer contours.
+        /// </summary>
+        public void SetFrameThickness(float frameThickness)
+        {
+            FitInContour(roundedQuadrilateralContourA, roundedQuadrilateralInContourA, frameThickness);
+            FitInContour(roundedQuadrilateralContourB, roundedQuadrilateralInContourB, frameThickness);
+        }
+
+        private static void FitInContour(QuadRoundedCornersContour outContour, QuadRoundedCornersContour inContour, float frameThickness)
+        {
+            float thickness = ClampFrameThickness(frameThickness, outContour.width, outContour.height);
+            inContour.width = outContour.width - 2 * thickness;
+            inContour.height = outContour.height - 2 * thickness;
+            inContour.cornerRadius = GetInCornerRadius(outContour.cornerRadius, thickness);
+        }
+
+        private static float ClampFrameThickness(float frameThickness, float outWidth, float outHeight)
+        {
+            return Mathf.Clamp(frameThickness, 0f, Mathf.Min(outWidth, outHeight) * 0.5f);
+        }
+
+        // Inner and outer corner arcs share a centre, which keeps the frame even around the corners.
+        private static float GetInCornerRadius(float outCornerRadius, float thickness)
+        {
+            return Mathf.Max(0f, outCornerRadius - thickness);
+        }
+
     }
 }
